A signer that needs both the partial chains for a message and the leaf value of the same one-time key has to call ComputeRoot and then BuildLeaves. The second call derives every chain start again and repeats every step the first one already took, although the partial chains only need to be carried on to their ends. Let a caller get the leaf value, identical to what BuildLeaves writes for that address, together with the ComputeRoot result from a single pass over the chains. Existing ComputeRoot calls must keep their result and do no additional hashing.

ComputeRoot derives the start of each chain from the secret seed, runs that chain for lengths[chain] steps and returns all the partial chains concatenated. The leaf value is the compression of the same chains run to their last position, which is what BuildLeaves produces. Nothing in ComputeRoot gives access to those ends, so a caller who wants both values has to start again from the seeds. I can only assume that signing code wants both, but it is a natural pair to need, because a tree signature has to be tied to the leaf of the key that signs.

The repeated work is easy to count. Take a Winternitz value of 16 and a message whose first byte is 0xA7, which unpacks to the digits 10 and 7. ComputeRoot runs the first chain for 10 steps and the second for 7. BuildLeaves then runs each of them for 15 steps from the start, so the two chains cost 25 and 22 steps. If ComputeRoot continues from where it stopped, the first chain needs 5 more steps and the second needs 8, so each costs 15 in total. The second derivation of each start value also disappears.

The class already has what this needs. Chain takes a start position and a step count, and RecoverLeaves uses partial chains in the same way when it continues them from a signature. Inside the loop, parts[chain] is the value at position lengths[chain], so chainLength - 1u - lengths[chain] further steps bring it to the end. chainAddress already has type 0, the key pair and the chain number set at that point, so the same address object can serve the continuation. Chain probably sets the hash address for every step from its start argument, and that is worth confirming because the continuation relies on it.

Another way would be to leave ComputeRoot alone and have the caller pass its result to RecoverLeaves. That would give the leaf without going back to the secret seed, but it would unpack the message digits again and copy every partial chain out of the concatenated array. A separate method that does both jobs would have to repeat the digit and checksum handling and the address setup. An overload of ComputeRoot with one more parameter, leafOutput, keeps a single loop and a single place where the step counts are computed.

The four-argument ComputeRoot stays and passes null for leafOutput. With null, the ends array is never allocated, the continuation is skipped and no compression happens, so existing callers get the same partial chains for the same number of hash calls. I prefer keeping that signature to giving the existing method an optional parameter, because it also leaves any delegate built from the method valid.

The two extreme digits deserve attention. With a Winternitz value of 16, a digit of 15 leaves zero further steps, so the end has to equal the partial chain. A digit of 0 leaves all 15 steps to the continuation, so the end has to equal a full run from the start value. In both cases the position plus the remaining steps is exactly 15, so the continuation never asks for a position beyond the last one. The continuation also must not alter parts[chain], since that array still goes into the returned signature. Chain hands back its result as a return value, and I store it in a separate array.

The compression has to match BuildLeaves exactly, or the leaf is useless. It uses a copy of the caller's address with type 1 and the caller's key pair address, and it hashes the concatenated ends into leafOutput. Since both chainAddress and compressAddress are copies, the caller's address keeps its fields. The leaf buffer follows the same expectations as the output argument of BuildLeaves, so I add no separate length rule.

A test should call the new overload and BuildLeaves with the same seeds and address and require equal leaf bytes. It should also require that the returned partial chains equal those of the four-argument call. Messages made entirely of 0x00 bytes and entirely of 0xFF bytes cover the digits 0 and 15, and one mixed message covers the values between them. Passing the returned chains to RecoverLeaves with the same message should give that leaf as well.

@@ -2,7 +2,9 @@
 /// Runs Winternitz-style hash chains of length WinternitzValue for a one-time key addressed by
 /// Address. BuildLeaves derives each chain's start from the secret seed, runs it to the end and
 /// compresses the ends into output. ComputeRoot turns a message digest plus checksum into per-chain
-/// step counts and returns the concatenated partial chains. RecoverLeaves continues those partial
+/// step counts and returns the concatenated partial chains. Given a leaf buffer, it also runs each
+/// chain on to its end, so that one pass yields both the partial chains and the same bytes that
+/// BuildLeaves writes for that address. RecoverLeaves continues those partial
 /// chains from a signature to their ends and compresses them the same way, so a matching signature
 /// reproduces the output of BuildLeaves. All three share Chain and UnpackIndices.
 /// </summary>
@@ -71,6 +73,18 @@
 
     internal byte[] ComputeRoot(byte[] message, byte[] secretSeed, byte[] publicSeed, Address address)
     {
+        return ComputeRoot(message, secretSeed, publicSeed, address, null);
+    }
+
+    /// <summary>
+    /// Returns the concatenated partial chains for message. If leafOutput is not null, each partial
+    /// chain is also continued to its last position and the compressed ends are written to
+    /// leafOutput, which then holds what BuildLeaves writes for the same seeds and address. This
+    /// takes w - 1 steps per chain in total, whatever the message digits are. If leafOutput is
+    /// null, only the partial chains are computed.
+    /// </summary>
+    internal byte[] ComputeRoot(byte[] message, byte[] secretSeed, byte[] publicSeed, Address address, byte[] leafOutput)
+    {
         Address chainAddress = new Address(address);
         int chain;
         uint checksum;
@@ -95,6 +109,8 @@
         byte[] checksumData = ByteConverter.ToBytes(checksum);
         UnpackIndices(checksumData, 4 - checksumBytes, chainLength, lengths, parameters.MessageChainCount, parameters.ChecksumChainCount);
         byte[][] parts = new byte[parameters.ChainCount][];
+        // Stays null when the caller does not ask for the leaf, so no further steps are taken.
+        byte[][] ends = leafOutput == null ? null : new byte[parameters.ChainCount][];
         byte[] start = new byte[parameters.HashLength];
         for (chain = 0; chain < parameters.ChainCount; chain++)
         {
@@ -108,6 +124,20 @@
             chainAddress.SetChainAddress((uint)chain);
             chainAddress.SetHashAddress(0u);
             parts[chain] = this.Chain(start, 0u, lengths[chain], publicSeed, chainAddress);
+            if (ends != null)
+            {
+                // The partial chain stands at position lengths[chain], so w - 1 - lengths[chain]
+                // more steps reach the chain's end.
+                ends[chain] = this.Chain(parts[chain], lengths[chain], chainLength - 1u - lengths[chain], publicSeed, chainAddress);
+            }
+        }
+        if (ends != null)
+        {
+            // Same compression as in BuildLeaves, on a copy so the caller's address is unchanged.
+            Address compressAddress = new Address(address);
+            compressAddress.SetType(1);
+            compressAddress.SetKeyPairAddress(address.GetKeyPairAddress());
+            parameters.Hash(publicSeed, compressAddress, ArrayComparer.Concatenate(ends), leafOutput);
         }
         return ArrayComparer.Concatenate(parts);
     }
